A place's departure time, arrival time and sign Id use -1 to mean "nothing scheduled" or "no sign here", but the properties accept any integer. A value such as -5 or -2 is stored as-is. The Watcher then treats it as a real schedule that is already due, and a sign Id of -2 counts as a sign on the place. These values should be refused when they are set, so the mistake shows up at the caller. -1 and all non-negative values must keep working as they do now.

Place holds three integers the Watcher acts on: `iSignLeavePlaceIn`, `iSignArriveToPlaceIn` and `iSignId`. Each starts at -1, and the header comment says -1 means nothing is scheduled or present. The setters `SignLeavePlaceIn`, `SignArriveToPlaceIn` and `SignId` copy `value` straight into the field. Nothing stops a caller from storing -2, -5 or `int.MinValue`. The type does say -1 is special, but it never says that values below it are meaningless.

This matters because of how the Watcher reads these fields. It fires a departure when `SignLeavePlaceIn != -1 && SignLeavePlaceIn <= iActualTime`, then sets the field back to -1. Suppose a miscomputed time of -5 is stored and the actual time is 3. The first test passes because -5 is not -1. The second passes because -5 <= 3. So the sign leaves at the next tick, with no sign that anything went wrong. Arrivals work the same way. A negative time that is not -1 always looks already due, which is never a real schedule.

`SignId` has a similar gap. The Watcher clears the place when `oTransit.SignId == oPlace.SignId`. The form code looks the sign up with `GetVozikbyID(pl.SignId)`, and the export writes `oPlace.SignId.ToString()` into the `signId` attribute. A stored -2 is neither "empty" nor a real sign. The lookup probably finds nothing, and the saved file then holds a value that no later load can make sense of. The place treats the sentinel as its own contract, so the place should enforce it.

I want the setters to refuse anything below -1 and throw `ArgumentOutOfRangeException` with the property name and the bad value. The field keeps whatever it held before. -1 stays valid, since that is how the Watcher and the user control clear these fields. Every non-negative value stays valid too. That includes 0, which is a legitimate simulation time and may be a legitimate sign Id.

I considered two alternatives. Clamping anything below -1 to -1 would keep the program running, but it quietly turns a miscalculated departure into "no departure". A sign would then never leave its place, which is harder to trace than an exception at the assignment. Checking inside the Watcher would catch only one reader, and only after the bad value had been stored and possibly written to disk. The place owns the meaning of these fields, so the check belongs in its setters.

All three setters need the same rule. I plan one private static helper in the Methods region that returns the value or throws, and the setters call it with their own property name. Because of the exception type, `using System;` has to join the existing `System.Collections.Generic` import. The header comment and the member comment say that -1 means nothing is scheduled or present. They should also say that lower values are refused, so the new comments say so.

I am leaving the `CriticalSectionList` setter and `IsInCriticalSection` alone. Their null behaviour is a separate question, and the summary on `IsInCriticalSection` already documents it. `ToString` is also untouched. Its current callers probably all set non-negative values. `Transit` adds a settings delay to the current simulation time, the control assigns `sign_num`, and the tests assign place ids. So legitimate code should not start throwing, though that depends on simulation time and `sign_num` never being below -1, which still has to be checked.

Here are two worked cases. First, `SignLeavePlaceIn = -5` at actual time 3. Today the value is stored and the Watcher fires the departure at once. With the check, the assignment throws `ArgumentOutOfRangeException` naming `SignLeavePlaceIn` with actual value -5, and the field stays at -1, so nothing fires. Second, `SignId = 7` followed by `SignId = -1`. Both are accepted exactly as before, and the place ends up empty.

A test should set each of the three properties to -2 and expect `ArgumentOutOfRangeException` with the matching parameter name. It should then check that the property still returns its earlier value. It should also confirm that -1, 0 and a large positive value are accepted and read back unchanged. Finally, it should check that a new `Place` still reports -1 for all three, so the defaults are untouched.

@@ -1,8 +1,10 @@
 /*
  * Extends BasePlace with the data the Watcher acts on: the simulation time a sign is due to leave
  * or arrive, the Id of the sign on the place, and the critical sections the place belongs to. A
- * value of -1 in the time and sign fields means nothing is scheduled or present.
+ * value of -1 in the time and sign fields means nothing is scheduled or present; the setters
+ * refuse any lower value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TP_library.Business
@@ -12,11 +14,17 @@
         #region Members
         /// <summary>
         /// -1 means no departure is pending; the Watcher fires the leave event once the actual time
-        /// reaches this value, then sets it back to -1.
+        /// reaches this value, then sets it back to -1. Values below -1 are refused by the setter.
         /// </summary>
         private int iSignLeavePlaceIn = -1;
+        /// <summary>
+        /// -1 means no arrival is pending; values below -1 are refused by the setter.
+        /// </summary>
         private int iSignArriveToPlaceIn = -1;
         protected List<CriticalSection> lCriticalSectionList = null;
+        /// <summary>
+        /// -1 means no sign is on the place; values below -1 are refused by the setter.
+        /// </summary>
         private int iSignId = -1;
         #endregion //Members
         #region Constructors
@@ -43,17 +51,30 @@
             else
                 return Id.ToString();
         }
+
+        /// <summary>
+        /// Returns iValue when it is -1 or non-negative. -1 is the only value that means nothing is
+        /// scheduled or present, so any lower number is a caller error and is refused before it can
+        /// be stored.
+        /// </summary>
+        private static int CheckNotBelowNone(int iValue, string sPropertyName)
+        {
+            if (iValue < -1)
+                throw new ArgumentOutOfRangeException(sPropertyName, iValue,
+                    sPropertyName + " must be -1 (nothing scheduled or present) or a non-negative value.");
+            return iValue;
+        }
         #endregion //Methods
         #region Properties
         public int SignLeavePlaceIn
         {
             get { return iSignLeavePlaceIn; }
-            set { iSignLeavePlaceIn = value; }
+            set { iSignLeavePlaceIn = CheckNotBelowNone(value, "SignLeavePlaceIn"); }
         }
         public int SignArriveToPlaceIn
         {
             get { return iSignArriveToPlaceIn; }
-            set { iSignArriveToPlaceIn = value; }
+            set { iSignArriveToPlaceIn = CheckNotBelowNone(value, "SignArriveToPlaceIn"); }
         }
         public List<CriticalSection> CriticalSectionList
         {
@@ -77,7 +98,7 @@
         public int SignId
         {
             get { return iSignId; }
-            set { iSignId = value; }
+            set { iSignId = CheckNotBelowNone(value, "SignId"); }
         }
         #endregion //Properties
     }
